Startup work runs to completion before the host starts. While it runs nothing listens on the port, and a Windows service has not yet reported that it started, so a long database upgrade can exceed the service start limit. We want the host up first. Until startup work finishes, every request should get a 503 with a retry hint, not logged as an error, and the background worker must not run. If the work fails, log it, stop the host and exit with code 1. A stop request during startup should be honoured after a short, bounded wait.

The order at the end of `Main` is the root of this. `StartupManager.BaslangicIslemleriniYapAsync(app, dbOptions)` is awaited inside a try block, and only when it returns does `app.Run()` execute. Starting the host is what opens the port, and it is also what connects the process to the Windows service control manager through the lifetime that `AddWindowsService()` registers. Both therefore wait for however long the startup work takes.

That work receives the database options, so it probably includes schema upgrades, and those grow with the data. Windows allows a service about 30 seconds by default to respond to a start request. If the work takes 45 seconds, the control manager gives up at 30 and treats the start as failed, even though nothing is wrong. A client calling during that time gets a refused connection, which looks exactly like a server that is switched off.

The comment above the try block says the aim is for the service to stop gracefully when startup fails. The present code sets `Environment.ExitCode` to 1 and returns, but at that point the process has never introduced itself to the control manager, so there is no running service to stop. Starting first makes that intention achievable, because the host can then go through its normal shutdown.

Raising the service start limit on each machine would hide the symptom and leave the port closed. Moving the startup call into a hosted service's `StartAsync` would not help either, since the web server would still wait for it. So I split `app.Run()` into its two halves, `StartAsync` and `WaitForShutdownAsync`, and run the startup work alongside the second half.

I put the work on `Task.Run` deliberately. An async method runs on the caller's thread until its first real await, and a migration may well be synchronous for long stretches. If `Main` were held there, it would not reach `WaitForShutdownAsync`, and a stop request would sit unanswered.

Once the port is open early, requests must not reach controllers against a half-upgraded database. A small gate object, `BaslangicKapisi`, holds one completion source, and a middleware asks it whether the work is done. Until then it answers 503 with a `Retry-After` of 5 seconds and a short problem body. I place it after the exception handler and after the development CORS call, so a browser client in development can read the refusal, and ahead of Swagger, the static files and the endpoints. Serving the static files early would only produce a page whose calls all fail.

The worker needs the same care. Today `AddHostedService<Worker>()` is safe because hosted services start inside `app.Run()`, after the startup work. With the host starting first, the worker would run against an unprepared database. I register `Worker` as a singleton and add a hosted service that waits on the gate and only then resolves and starts it. Resolving late matters, because its constructor may read something the startup work prepares.

Holding the worker at arm's length should not change how its faults are treated. The host watches the execution task of each background service and reacts when one throws. The wrapper therefore awaits the worker's own `ExecuteTask` when it has one, so an exception surfaces through the wrapper and the host sees it. On shutdown the wrapper ends its own wait first and then passes the stop on to the worker. One difference remains: an exception from the worker's `StartAsync` used to come out of `app.Run()`, and it now reaches the host as a background service fault.

Request logging needs a matching adjustment. Serilog's request logging treats a 5xx status as an error by default, so a client polling every 5 seconds during a long upgrade would fill the error log with expected refusals. The middleware marks the requests it refuses in `HttpContext.Items`, and the level selector returns Information for those and hands everything else to the default selector. Checking the gate from the selector would be wrong, because it may open between the refusal and the log line.

Take a request to `/` ten seconds into 45 seconds of startup work. Under the present lines the connection is refused, because `StartAsync` has not been called. Under the new lines the answer is 503 with `Retry-After: 5`, logged at Information. At second 50 the gate is open and the same request goes on to the rest of the pipeline.

Now take startup work that throws after ten seconds. At present the error is logged, the exit code becomes 1 and `Main` returns with nothing ever having listened. In the new flow the error is logged, the exit code is 1 and `StopApplication` is called; clients get 503 until the server closes, and the gate never opens, so the worker never starts. The log text says today that the application is not being started, which would no longer be true, so it changes to say it is being stopped.

A stop request while the work is running is a new case, since the host had not been started at that stage before. The startup call takes no cancellation token, so I cannot interrupt it. After the host has stopped I give it up to 30 seconds to finish, which lets a nearly complete migration end cleanly, and then log a warning and exit. Waiting without limit could leave a process that nobody can stop politely. Since `app.Run()` also disposed the host, `app` becomes an `await using` variable; the runner takes the lifetime object before starting the work, so a late failure does not depend on a container that may be gone.

Two assumptions still have to be checked. The startup work is handed `app`, and if it adds middleware or addresses to it, that has to happen before the host starts. It should also not rely on the port being closed. Its name and its second argument suggest database preparation, for which neither matters, but I would read it before merging.

A test should replace the startup work with something it can hold open. While it is held, a request returns 503 with the retry header and the worker has not been constructed; after release, the same request passes and the worker starts once. A second case makes the work throw and expects exit code 1, a stopped host and a worker that never ran. A third requests a stop while the work hangs and expects the process to end after the bounded wait.

@@ -3,9 +3,10 @@
  * copies them into static fields that other code reads. It registers the database contexts, JWT
  * bearer authentication, Swagger, CORS and a hosted worker, then assembles the request pipeline.
  * Static fields such as JWTAuthHelper.SECRET_KEY and VELNONIXDbContext.Timeout are assigned before
- * builder.Build(), so they are already set when the registered lambdas read them. StartupManager
- * work runs after the pipeline is built but before app.Run(); if it throws, the process exits with
- * code 1 and the host never starts listening.
+ * builder.Build(), so they are already set when the registered lambdas read them. The host starts
+ * listening first and StartupManager work runs next to it; until that work finishes every request
+ * is answered with 503 and the worker is held back. If the work throws, the host is stopped and the
+ * process exits with code 1.
  */
 using SOLRETOR.Logo;
 using SOLRETOR.VELNONIX.API;
@@ -19,6 +20,7 @@
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations;
 using Serilog;
+using Serilog.Events;
 using System.Data.SqlClient;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,15 @@
 
 public class Program
 {
+    // Value of the Retry-After header sent while the startup work is still running.
+    private const int TEKRAR_DENEME_SANIYE = 5;
+
+    // How long a stopping process waits for startup work that has not finished yet.
+    private const int BASLANGIC_BITIS_BEKLEME_SANIYE = 30;
+
+    // HttpContext.Items key that marks requests refused because startup was not complete.
+    private const string BASLANGIC_REDDI = "BaslangicReddi";
+
     private static async Task Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -103,6 +114,10 @@
             });
         });
 
+        // Opened once the startup work has succeeded; requests and the worker both wait for it.
+        var kapi = new BaslangicKapisi();
+        builder.Services.AddSingleton(kapi);
+
         builder.Services.AddSingleton(dbOptions);
         // Transient, so each resolution builds a new context from fresh options and no context is
         // shared between consumers; sensitive data logging lets parameter values reach the log.
@@ -155,9 +170,13 @@
         });
         builder.Services.AddAuthorization();
         // Lets the host run under the Windows service control manager; when the process is not
-        // started as a service this has no effect.
+        // started as a service this has no effect. The service reports itself as started when the
+        // host starts, which is why the startup work must not come before that.
         builder.Services.AddWindowsService();
-        builder.Services.AddHostedService<Worker>();
+        // The worker is not registered as a hosted service itself, because it would then start
+        // together with the host; WorkerBaslatici starts it after the startup work.
+        builder.Services.AddSingleton<Worker>();
+        builder.Services.AddHostedService<WorkerBaslatici>();
 
         builder.Services.AddCors(options =>
         {
@@ -169,9 +188,17 @@
             });
         });
 
-        var app = builder.Build();
-
-        app.UseSerilogRequestLogging();
+        await using var app = builder.Build();
+
+        app.UseSerilogRequestLogging(options =>
+        {
+            // A 503 given during startup is expected, so it is not logged as an error; all other
+            // requests keep the default level.
+            var varsayilanSeviye = options.GetLevel;
+            options.GetLevel = (httpContext, elapsed, ex) => ex == null && httpContext.Items.ContainsKey(BASLANGIC_REDDI)
+                ? LogEventLevel.Information
+                : varsayilanSeviye(httpContext, elapsed, ex);
+        });
         app.Logger.LogInformation("Content Root Path: {}", builder.Environment.ContentRootPath);
 
         // Configure the HTTP request pipeline.
@@ -191,6 +218,23 @@
             // it is registered but never added to the pipeline.
             app.UseCors();
         }
+        // Placed after CORS, so browser clients in Development can read the refusal, and before
+        // everything that serves content.
+        app.Use(async (context, next) =>
+        {
+            if (kapi.Acik)
+            {
+                await next(context);
+                return;
+            }
+
+            context.Items[BASLANGIC_REDDI] = true;
+            context.Response.Headers.RetryAfter = TEKRAR_DENEME_SANIYE.ToString();
+            await Results.Problem(
+                title: "Sunucu başlatılıyor",
+                detail: "Başlangıç işlemleri sürüyor, lütfen biraz sonra tekrar deneyin.",
+                statusCode: StatusCodes.Status503ServiceUnavailable).ExecuteAsync(context);
+        });
         app.UseSwagger();
         app.UseSwaggerUI();
 
@@ -209,24 +253,22 @@
         // Index action of the Fallback controller.
         app.MapFallbackToController("Index", "Fallback");
 
-        // Startup wrapper: prevent unhandled exceptions during startup from
-        // causing the entire Windows service to crash. If startup fails,
-        // log the error and stop the application so the Windows Service
-        // stops gracefully instead of crashing the process.
-        try
-        {
-            // Runs before app.Run, so the host is not yet accepting requests while this works.
-            await StartupManager.BaslangicIslemleriniYapAsync(app, dbOptions);
-        }
-        catch (Exception ex)
-        {
-            app.Logger.LogError(ex, "Başlangıç işlemlerinde hata oluştu, uygulama başlatılmıyor. Hata: {Message}", ex.Message);
-            // Hata sonrası ExitCode'u sıfır olmayan bir değere ayarla (1) ve başlamadan çıkış yap.
-            Environment.ExitCode = 1;
-            return; // Uygulamayı hiç başlatmadan çık -> servis crash etmez, stop eder
-        }
-
-        app.Run();
+        // Opens the port and reports the Windows service as started before any startup work.
+        await app.StartAsync();
+
+        // Task.Run keeps synchronous parts of the startup work off this thread, so a stop request
+        // is handled while the work is still running.
+        var baslangic = Task.Run(() => BaslangicIsleriniYurutAsync(app, dbOptions, kapi));
+
+        await app.WaitForShutdownAsync();
+
+        // The startup work cannot be cancelled. When the stop came first, it gets a limited time
+        // to finish before the process exits.
+        await Task.WhenAny(baslangic, Task.Delay(TimeSpan.FromSeconds(BASLANGIC_BITIS_BEKLEME_SANIYE)));
+        if (!baslangic.IsCompleted)
+        {
+            app.Logger.LogWarning("Başlangıç işlemleri {Saniye} saniye içinde bitmedi, uygulama beklemeden kapatılıyor.", BASLANGIC_BITIS_BEKLEME_SANIYE);
+        }
     }
 
     /// <summary>
@@ -242,4 +284,88 @@
         }
         return csBuilder.ConnectionString;
     }
+
+    /// <summary>
+    /// Runs the startup work while the host is already listening and opens the gate when it
+    /// succeeds. A failure is logged and stops the host with exit code 1, so the Windows service
+    /// stops gracefully instead of crashing; this method itself does not throw for it.
+    /// </summary>
+    private static async Task BaslangicIsleriniYurutAsync(WebApplication app, DatabaseOptions dbOptions, BaslangicKapisi kapi)
+    {
+        // Taken before the work starts, because the host may already be disposed if the work
+        // fails after a stop request.
+        var lifetime = app.Lifetime;
+        var sure = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            await StartupManager.BaslangicIslemleriniYapAsync(app, dbOptions);
+            kapi.Ac();
+            app.Logger.LogInformation("Başlangıç işlemleri {Sure} ms içinde tamamlandı, istekler kabul ediliyor.", sure.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            app.Logger.LogError(ex, "Başlangıç işlemlerinde hata oluştu, uygulama durduruluyor. Hata: {Message}", ex.Message);
+            // Hata sonrası ExitCode'u sıfır olmayan bir değere ayarla (1) ve uygulamayı durdur.
+            Environment.ExitCode = 1;
+            lifetime.StopApplication();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the startup work has finished. It starts closed, opens once and never closes
+    /// again; after a failed startup it simply stays closed.
+    /// </summary>
+    private sealed class BaslangicKapisi
+    {
+        private readonly TaskCompletionSource _tamamlandi = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool Acik => _tamamlandi.Task.IsCompletedSuccessfully;
+
+        public void Ac() => _tamamlandi.TrySetResult();
+
+        public Task BekleAsync(CancellationToken cancellationToken) => _tamamlandi.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the worker once the gate is open and stops it together with the host.
+    /// </summary>
+    private sealed class WorkerBaslatici : BackgroundService
+    {
+        private readonly IServiceProvider _services;
+        private readonly BaslangicKapisi _kapi;
+        private IHostedService? _worker;
+
+        public WorkerBaslatici(IServiceProvider services, BaslangicKapisi kapi)
+        {
+            _services = services;
+            _kapi = kapi;
+        }
+
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            await _kapi.BekleAsync(stoppingToken);
+
+            // Resolved only now, so the worker's constructor also runs after the startup work.
+            IHostedService worker = _services.GetRequiredService<Worker>();
+            _worker = worker;
+            await worker.StartAsync(stoppingToken);
+
+            // The host watches only this service, so an exception in the worker's own loop has to
+            // come out of here to be noticed.
+            if (worker is BackgroundService { ExecuteTask: { } calisma })
+            {
+                await calisma.WaitAsync(stoppingToken);
+            }
+        }
+
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Ends the wait above first; after that _worker can no longer change.
+            await base.StopAsync(cancellationToken);
+            if (_worker is not null)
+            {
+                await _worker.StopAsync(cancellationToken);
+            }
+        }
+    }
 }
